When the decimal precision for distances, areas or angles changes, nothing that already shows a formatted measurement can find out. The settings object takes the new value silently, so text on screen keeps the old number of digits until something else refreshes it. Interested code should be able to subscribe to the general settings and be told when a precision really takes a different value. Restoring the defaults or copying a whole set of settings should give at most one notification, sent once every value is in place. Values, limits and defaults stay as they are.

The three precision setters all do the same thing today. Each writes the incoming value to its field and then has UtilValueRange.ClampInt pull that field back into range. Reset writes the fields directly, and CopyFrom goes through the properties. In none of these paths does anyone outside the object learn that a value has moved. A form or view that has already turned a number into text has no way to know that its text is out of date.

This matters because the settings object is long-lived and shared. The options controller copies the dialog's settings into the existing application object and does not replace it, while the measurement display code and the measurement forms format their text with the precisions they read from such an object. The instance a view reads is therefore probably the same one that changes later, which makes it the natural place to subscribe. An event on it keeps working across every options dialog.

The obvious approach is to raise an event in each setter. On its own that serves CopyFrom badly, because CopyFrom assigns distance, then area, then angle, then the zoom option. A subscriber would be called up to three times for one dialog confirmation, and on the first call it would read the new distance precision alongside the old area and angle precisions. Reset has the opposite problem: it bypasses the properties, so it would raise nothing at all.

A counter that suspends and resumes notifications would fix both, but it brings state that has to be balanced even when an exception passes through. I prefer one private method, SetPrecisions, that takes all three values together. It clamps them, compares them with what is stored, returns if nothing differs, and otherwise stores all three and raises the event. A single setter then passes its own value plus the two current fields, while Reset and CopyFrom pass full sets. Once-only delivery follows from the shape of the method, with no flag to maintain.

The comparison has to come after the clamp. Take an object with a distance precision of 3 that is given 45. Today the field briefly holds 45 and ClampInt brings it down to 30, with no signal. With the new code the parameter is clamped to 30, differs from 3, is stored, and PrecisionChanged is raised once. If 45 is assigned again, today's code repeats the write and ends at 30. The new code clamps to 30, finds 30 already stored and stays quiet. Comparing the raw 45 with the stored 30 would announce a change that never happened.

Clamping local values also means the field never holds an out-of-range number, not even between two statements. Clamping the two untouched precisions again on every single assignment is harmless, since they are already within 0 and 30. The cost is a few integer comparisons on a path that runs when a user changes an option, so I see no reason to split the method to avoid it.

For the bulk case, take an object at the defaults of 3, 3 and 2 that copies from one holding 5 for distance, 4 for area and 2 for angle. The present CopyFrom performs the assignments one after another and ends at 5, 4, 2 without telling anyone. The new version ends at the same numbers and raises a single event, and a handler that reads the object at that point sees 5, 4 and 2 together. Calling Reset afterwards raises it once more with 3, 3 and 2 in place, and a second Reset raises nothing.

The zoom option needs care even though it is not a precision. The event goes out from inside SetPrecisions, so anything assigned after that call would still be stale when a handler runs, and would be skipped altogether if a handler threw. I therefore set the zoom option first in both Reset and CopyFrom. The final state is the same as with today's order. A change to that option alone does not raise the event: it affects no displayed number, and the picture box code reads it directly in its zoom condition.

I name the event PrecisionChanged and use the plain EventHandler type. Arguments saying which precision moved are tempting, but a subscriber has to read the current values from the object anyway, and with bulk updates several can move together. Redrawing a little too much text on a rare user action is acceptable. Raising goes through a protected virtual OnPrecisionChanged, the usual .NET pattern, which suits a class that already has a derived type for the options screen.

Copying must not carry subscribers along. The dialog's copy and the application's object serve different listeners, so CopyFrom transfers values only, and I say so in its comment. Its current comment also explains that it copies through the properties, which stops being true for the precisions, so it has to be reworded while keeping the promise that the clamps apply again. The null check on the incoming object stays as it is. A long-lived settings object also keeps its subscribers alive, so the event's comment should tell short-lived forms to unsubscribe when they close.

Existing callers need no adjustment. Property names and types, the signatures of Reset and CopyFrom and the resulting values are unchanged, and with no subscriber the event does nothing. Loading saved settings assigns area and angle precision individually, so a subscriber attached that early could hear several events; at that stage there is probably none. If a handler itself assigns a precision, the nested call raises again only when the stored value really moves, so a handler that settles on fixed values comes to rest.

Tests should count events. Assigning a new value gives one, assigning the current value gives none, and assigning 45 twice gives one in total with 30 stored. A negative value on an object already at 0 gives none. CopyFrom with three differing precisions gives exactly one, and the handler should assert that all three values and the zoom option are already final. CopyFrom with null, or with only the zoom option different, gives none. Reset deserves the same pair: one event from a modified object, none from a fresh one.

@@ -6,6 +6,8 @@
     /// General application settings dialog options. Currently, settings to display
     /// decimal precision when displaying length, area and angle. Decimal precision
     /// setting will be the same as the number of digits after the decimal place.
+    /// Code that keeps formatted values on screen can subscribe to PrecisionChanged
+    /// to learn when they have to be formatted again.
     /// </summary>
     public class GeneralSettings
     {
@@ -49,17 +51,23 @@
         private bool _zoomAroundMousePosition;
 
         /// <summary>
+        /// Raised after the precision for distances, areas or angles has taken a different value.
+        /// All settings already hold their new values at that point. Assigning a value that leaves
+        /// the stored precision as it was does not raise the event, and neither does a change of
+        /// ZoomAroundMousePosition.
+        ///
+        /// The settings usually outlive the forms that show measurements, so a form should
+        /// unsubscribe when it closes.
+        /// </summary>
+        public event EventHandler PrecisionChanged;
+
+        /// <summary>
         /// Precision for displaying distances.
         /// </summary>
         public int DistancePrecision
         {
             get { return _distancePrecision; }
-            set
-            {
-                _distancePrecision = value;
-                // Negative values become 0 and values above 30 become 30.
-                UtilValueRange.ClampInt(ref _distancePrecision, MinGeneralPrecision, MaxGeneralPrecision);
-            }
+            set { SetPrecisions(value, _areaPrecision, _anglePrecision); }
         }
 
         /// <summary>
@@ -68,11 +76,7 @@
         public int AreaPrecision
         {
             get { return _areaPrecision; }
-            set
-            {
-                _areaPrecision = value;
-                UtilValueRange.ClampInt(ref _areaPrecision, MinGeneralPrecision, MaxGeneralPrecision);
-            }
+            set { SetPrecisions(_distancePrecision, value, _anglePrecision); }
         }
 
         /// <summary>
@@ -81,11 +85,7 @@
         public int AnglePrecision
         {
             get { return _anglePrecision; }
-            set
-            {
-                _anglePrecision = value;
-                UtilValueRange.ClampInt(ref _anglePrecision, MinGeneralPrecision, MaxGeneralPrecision);
-            }
+            set { SetPrecisions(_distancePrecision, _areaPrecision, value); }
         }
 
         /// <summary>
@@ -99,30 +99,59 @@
 
         /// <summary>
         /// Restores the defaults: 3 digits for distance and area, 2 for angles, and zooming around
-        /// the viewport center.
+        /// the viewport center. Raises PrecisionChanged at most once.
         /// </summary>
         public void Reset()
         {
-            _distancePrecision = DefaultDistancePrecision;
-            _areaPrecision = DefaultAreaPrecision;
-            _anglePrecision = DefaultAnglePrecision;
+            _zoomAroundMousePosition = false;
 
-            _zoomAroundMousePosition = false;
+            SetPrecisions(DefaultDistancePrecision, DefaultAreaPrecision, DefaultAnglePrecision);
         }
 
         /// <summary>
-        /// Copies through the properties, so the precision clamps apply again to the incoming
-        /// values.
+        /// Copies the values, but not the subscribers of PrecisionChanged. The precision clamps
+        /// apply again to the incoming values, and the event is raised at most once.
         /// </summary>
         public void CopyFrom(GeneralSettings data)
         {
             if (data != null)
             {
-                this.DistancePrecision = data.DistancePrecision;
-                this.AreaPrecision = data.AreaPrecision;
-                this.AnglePrecision = data.AnglePrecision;
+                // SetPrecisions raises the event, so the zoom option has to be in place before it.
                 this.ZoomAroundMousePosition = data.ZoomAroundMousePosition;
+
+                SetPrecisions(data.DistancePrecision, data.AreaPrecision, data.AnglePrecision);
             }
+        }
+
+        /// <summary>
+        /// Raises PrecisionChanged.
+        /// </summary>
+        protected virtual void OnPrecisionChanged(EventArgs e)
+        {
+            PrecisionChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Clamps and stores all three precisions together, then raises PrecisionChanged once if
+        /// any stored value has changed.
+        /// </summary>
+        private void SetPrecisions(int distance, int area, int angle)
+        {
+            // Negative values become 0 and values above 30 become 30.
+            UtilValueRange.ClampInt(ref distance, MinGeneralPrecision, MaxGeneralPrecision);
+            UtilValueRange.ClampInt(ref area, MinGeneralPrecision, MaxGeneralPrecision);
+            UtilValueRange.ClampInt(ref angle, MinGeneralPrecision, MaxGeneralPrecision);
+
+            if (distance == _distancePrecision && area == _areaPrecision && angle == _anglePrecision)
+            {
+                return;
+            }
+
+            _distancePrecision = distance;
+            _areaPrecision = area;
+            _anglePrecision = angle;
+
+            OnPrecisionChanged(EventArgs.Empty);
         }
     }
 }
